Looking up a level's result in the player profile gets slower as the player progresses. Every request walks the current mode's results from the start and compares names, so a screen that asks for each level in turn does work that grows with the square of the number of levels. Repeated lookups of results that already exist should cost about the same however many are stored. Callers must still get the same live result object for a name, with a fresh one created for an unknown level, and saved profiles must keep their present contents.

GetLevelResult runs a foreach over _levelResults[_gameMode] and compares each LevelName with the requested one. If nothing matches, it creates a LevelResult with that name, adds it to the list and returns it. The cost of finding a result is therefore its position in the list. Nothing is remembered between calls, so asking again for the same level repeats the whole walk.

Take forty stored results in one mode. Asking for the last one makes forty string comparisons today, and asking once for each of the forty in list order makes 820. With a dictionary keyed by level name, the first request goes over the forty entries once to fill it. After that each existing name costs one hash lookup and one confirming comparison. The gain for a single lookup is modest, but this is an accessor that a level list probably calls for every entry it draws, and there the repeated walk adds up.

The list has to stay the real store. The class is a saved profile, and turning _levelResults into a dictionary would change what is written and make existing saves a problem. So I keep the list as it is and put a lookup structure beside it, marked NonSerialized so that it stays out of the saved data. Sorting the list and using a binary search would avoid the second structure, but it would alter the stored order, which I do not want either.

Because the new field is not saved, it can be null on a loaded profile, and some serializers also create the object without running its constructor. Filling it in the constructor would then be wrong exactly for returning players. GetLevelResultIndex therefore creates the array when it is missing and fills the dictionary for the current mode on first use. Each mode has its own slot, so switching GameMode picks another dictionary, just as it picks another list, and a result from Easy can never answer a request made in Hard.

LevelName has a public setter, so an entry can in principle be renamed after it is indexed. I accept a dictionary hit only if the result still carries the requested name, and otherwise fall through to the existing scan. If a result is indexed as "cave" and then renamed "cavern", a request for "cave" finds the old key, sees the mismatch, scans, and creates a new result as it does now. A request for "cavern" misses the dictionary and finds the renamed object by scanning. One corner does differ: if an earlier entry is renamed to a name that a later, already indexed entry holds, the later one is returned. I accept that, since the callers I know of, such as the win menu, only set Complete and StarsCount.

A null name needs care, because today it simply compares equal to a result whose LevelName is null, while a Dictionary throws on a null key. I skip the dictionary for a null argument and leave null-named entries out when filling it, so that request still goes through the scan. Should a loaded list hold two entries with one name, the first is kept in the dictionary, matching what a scan from the start finds.

A newly created result goes into both the list and the dictionary. I assign through the indexer instead of calling Add, because a stale key left by a rename may already be there and Add would throw. Creating a result still costs one scan, as it does today, but that happens once per level and mode. The header comment says that lookups are linear scans of lists, which stops being true for level results, so it has to be reworded.

A test should pin down that two calls with the same name return the same instance, that a StarsCount set through it is read back on the next call, and that the same name in two modes gives separate results. It should also cover a rename, a null name, and a profile that has been saved and loaded before its first lookup, since that last case is the one that fills the dictionary from results already in the list.

@@ -2,7 +2,8 @@
  * Holds one player's save data as three separate sets of level results, persistent resource
  * counts, achievements and consumed-star totals. _gameMode indexes every per-mode array, so each
  * accessor reads and writes only the current mode's set. Changing GameMode switches all of them at
- * once. Lookups are linear scans of lists, and missing entries are created on demand for level
+ * once. Level results are found through an unsaved per-mode index, the other lookups are linear
+ * scans of lists. Missing entries are created on demand for level
  * results and resource saves.
  */
 using System;
@@ -50,6 +51,11 @@
         private int _gameMode;
         
         private readonly List<LevelResult>[] _levelResults;
+
+        // Speeds up lookups in _levelResults by name. Not saved, so it is null after loading.
+        [NonSerialized]
+        private Dictionary<string, LevelResult>[] _levelResultIndexes;
+
         private readonly List<PeristentResource>[] _zenritixPeristentResources;
         
         private readonly List<string>[] _achievements;
@@ -115,8 +121,50 @@
             _starsConsumed[_gameMode] += count;
         }
 
+        /// <summary>
+        /// Returns the current mode's index, filling it from the stored results on first use.
+        /// </summary>
+        private Dictionary<string, LevelResult> GetLevelResultIndex()
+        {
+            if (_levelResultIndexes == null)
+            {
+                _levelResultIndexes = new Dictionary<string, LevelResult>[_levelResults.Length];
+            }
+
+            var index = _levelResultIndexes[_gameMode];
+
+            if (index == null)
+            {
+                index = new Dictionary<string, LevelResult>();
+
+                foreach (var levelResult in _levelResults[_gameMode])
+                {
+                    // The first entry with a name wins, as it does in a scan.
+                    if (levelResult.LevelName != null && !index.ContainsKey(levelResult.LevelName))
+                    {
+                        index.Add(levelResult.LevelName, levelResult);
+                    }
+                }
+
+                _levelResultIndexes[_gameMode] = index;
+            }
+
+            return index;
+        }
+
         public LevelResult GetLevelResult(string levelName)
         {
+            var index = GetLevelResultIndex();
+            LevelResult indexedResult;
+
+            // The name is checked again because a result can be renamed after it was indexed.
+            if (levelName != null && index.TryGetValue(levelName, out indexedResult)
+                && indexedResult.LevelName == levelName)
+            {
+                return indexedResult;
+            }
+
+            // Only null names, renamed results and levels without a result get this far.
             foreach (var levelResult in _levelResults[_gameMode])
             {
                 if (levelResult.LevelName == levelName)
@@ -130,6 +178,11 @@
             var newLevelResult = new LevelResult {LevelName = levelName};
             
             _levelResults[_gameMode].Add(newLevelResult);
+
+            if (levelName != null)
+            {
+                index[levelName] = newLevelResult;
+            }
             
             return newLevelResult;
         }
